The write N words request spells out the high-byte, low-byte split by hand for every 16-bit field it sends, and checks the two echoed fields of the reply in two separate blocks with the same outcome. A slip in any copy would silently corrupt a frame. Please state each rule once, keeping the bytes sent and the results returned exactly as they are today.

GetRequestData writes three kinds of 16-bit field: the logical address, the write count and each entry of Values. For each one it adds the value shifted right by eight and then the value itself, both cast to byte. That is the same big-endian rule written three times, and nothing ties the copies together. If one of them lost its shift or had its two lines swapped, the code would still compile and the drive would get a wrong address or a wrong value. On the reply side, AnalyzeResponse reads two words with GetU16AndMove and compares them with m_LogicalAddress and m_WriteCount in two blocks that both return E_NOTWELLFORMED, although together they answer one question: does the echo match what was sent?

I want the byte order to live in one small private method that appends a ushort to m_TxData, high byte first, and to have the address, the count and the loop over Values all go through it. The echo check becomes a single condition. BitConverter is the obvious library alternative, but its order follows the host, so it would need a reversal and would hide the very rule I want to make plain. The helper probably suits other requests too, but moving it to the base class would reach beyond this request, so I keep it private here.

The byte count is not a 16-bit field. It stays a single byte computed from m_WriteCount * 2, including the documented case where a count of 128 is sent as 0. The loop still sends every entry whatever the count says, and a null array still throws at the same point, so both existing comments remain true.

Take address 0x0C81, count 2 and values 0x0102 and 0x0304. After the function code, the present lines add 0C 81 00 02 04 01 02 03 04. With the helper the sequence is the same: 0C 81 from the address, 00 02 from the count, 04 as the byte count, then 01 02 03 04 from the loop. For the reply, an echo of 0C 81 00 03 passes the address comparison and fails on the count, giving E_NOTWELLFORMED both before and after.

The one thing to be careful about is that GetU16AndMove, as its name suggests, probably consumes what it reads, so order matters. The || operator evaluates left to right and stops at the first true operand, so the address is still read first and the count is read only when the address matches, exactly as with the two separate blocks. A test should pin the full byte sequence for a request whose high and low bytes differ in every field, since equal bytes would not reveal a swap. It should also cover a matching echo, a wrong address and a wrong count.

@@ -32,10 +32,8 @@
         public override List<byte> GetRequestData()
         {
             m_TxData.Add(REQCODE_WRITE_N_WORD);
-            m_TxData.Add((byte)(m_LogicalAddress >> 8));
-            m_TxData.Add((byte)(m_LogicalAddress));
-            m_TxData.Add((byte)(m_WriteCount >> 8));
-            m_TxData.Add((byte)(m_WriteCount));
+            AppendU16(m_LogicalAddress);
+            AppendU16(m_WriteCount);
             // The byte count fits in one byte, so a WriteCount of 128 gives 256, which is sent as
             // 0.
             m_TxData.Add((byte)(m_WriteCount * 2));
@@ -43,10 +41,18 @@
             // WriteCount; a null array throws here.
             foreach (ushort val in Values)
             {
-                m_TxData.Add((byte)(val >> 8));
-                m_TxData.Add((byte)(val));
+                AppendU16(val);
             }
             return m_TxData;
+        }
+        /// <summary>
+        /// To append a 16 bit field to the request, high byte first
+        /// </summary>
+        /// <param name="Value">Field to be appended</param>
+        private void AppendU16(ushort Value)
+        {
+            m_TxData.Add((byte)(Value >> 8));
+            m_TxData.Add((byte)(Value));
         }
         /// <summary>
         /// Analyze the response of the Nwords write request
@@ -74,11 +80,9 @@
             }
             // Drops the unit ID and function code so the echo can be compared with what was sent.
             m_RxData.RemoveRange(0, 2);
-            if (GetU16AndMove() != m_LogicalAddress)
-            {
-                return EResult.E_NOTWELLFORMED;
-            }
-            if (GetU16AndMove() != m_WriteCount)
+            // The reads must stay in reply order: address first, then count.
+            if (GetU16AndMove() != m_LogicalAddress
+                || GetU16AndMove() != m_WriteCount)
             {
                 return EResult.E_NOTWELLFORMED;
             }
